Opening an OBJ model fails on files that are perfectly valid OBJ. A comment after the data on a line, such as "f 1 2 3 # top", makes the '#' get parsed as a vertex index, and loading throws. A long face split over lines with a trailing backslash fails the same way. An object named "o hull # main" keeps the comment as part of its name. Exporters and people editing models by hand write all of these. The model reader should follow the format's own rules for comments and continued lines, so such files load with the right faces and names.

OpenModel reads the file with File.ReadLines and splits each physical line on whitespace. It then switches on the first word. Whole-line comments work, but only by accident. A line starting with "#" has a first word that matches no case, so it is skipped. Nothing else in the reader knows about comments or about the backslash continuation that OBJ allows at the end of a line.

The failure is easiest to see on a face line. For "f 1 2 3 # top" the words are f, 1, 2, 3, #, top. The Select in the 'f' case calls int.Parse on every word after the first. It reaches "#" and throws a FormatException, so the whole model fails to open. A continued face has the same problem. Take "f 1 2 \" followed by "3 4". The first line yields the words f, 1, 2 and a lone backslash, and int.Parse of the backslash throws. The second line starts with "3", which matches no case, so its corners would be dropped even if the first line had parsed.

The 'o' case has a quieter version of the problem. It joins every word after the first into the name. So "o hull # main" names the object "hull # main". The harness probably finds objects by name, so a name carrying a comment would make the object look missing rather than make anything fail. The 'v' case reads only words 1 to 3, so a trailing comment on a vertex line does no harm today. That works only because the parser never looks further along the line.

I could patch each case separately, for example by stopping the face Select at a word that starts with '#', or by cutting the 'o' name at a '#'. That spreads one lexical rule over three places. It also does nothing for continuations, which need state carried from one physical line to the next. The rules belong to the line level, under the switch. So the fix is a small iterator that turns the file into logical lines. Each yielded line has its comment removed and its continuations joined on. The switch then never sees either feature.

The iterator works on one raw line at a time. It looks for the first '#'. If there is one, it cuts the line there, and then trims trailing whitespace. If what remains ends in '\', it drops the backslash, appends the rest plus a space to a StringBuilder, and moves on to the next raw line. Otherwise it appends the line, yields what the builder holds, and clears the builder. The space in place of the line break matters: without it, "f 1 2\" followed by "3" would become "f 1 23".

The order of the two rules is a deliberate choice. Stripping the comment first means a backslash inside a comment, as in "# see below \", continues nothing. The comment is simply gone. The other order would let a comment silently swallow the next line of data, which is far worse than the rare case where someone meant a commented backslash to matter. It also means that in "f 1 2 \ # more", the comment goes first, then the trailing whitespace, and the backslash is left at the end, so the line continues as intended.

The trimming before the EndsWith check also catches a backslash followed by spaces or a carriage return. Trailing whitespace on ordinary lines does no harm anyway, because the switch splits on whitespace with RemoveEmptyEntries.

There is one more edge case: a file whose last line ends in a backslash. There is no next line to join, and dropping the partial line would quietly lose data. After the loop, the iterator yields whatever is left in the builder. For "f 1 2 3 \" on the last line, that gives "f 1 2 3 ", which still makes its face. A comment-only line becomes empty, so the existing words.Length == 0 check skips it, just as the unmatched "#" word did before. A line that is entirely a comment behaves exactly as it does today.

Under the new reading, "f 1 2 3 # top" reaches the switch as "f 1 2 3". Its three corners make a triangle with mesh vertices 0, 1 and 2, assuming it is the first face of its object. The pair "f 1 2 \" and "3 4" reaches it as "f 1 2  3 4". That splits into four corners, which the existing four-corner branch turns into one quad, not a FormatException. "o hull # main" gives the name "hull". "o # main" counts as a bare 'o' and keeps the previous name, so I extend the comment in that case to say so. The name rule it describes is otherwise unchanged.

The iterator needs StringBuilder. The example project seems to rely on implicit usings, and those do not bring in System.Text, so I add that using next to System.Globalization. StringBuilder.Append(string, int, int) and string.EndsWith(char) are both in the standard library.

The summary of OpenModel names the three line kinds it reads. I extend it to say that comments and continued lines are read as the format defines them, since that is now true and a caller would rely on it. I also put a short comment on the foreach, so whoever reads the switch knows its lines are already cleaned.

One behaviour changes that a caller might notice. A '#' anywhere on an 'o' line now ends the name. OBJ does not allow '#' inside a name, so I think truncating there is correct, but it is a difference from today. Files that load today and have no line ending in '\' keep their faces and vertices. For those files, the only difference is for lines that carry a comment after their data, which either failed before or gave names with the comment in them.

A test should probably write a small OBJ through the same model-file helper the harness uses. It should contain a trailing comment on an 'f' line, a face split with a backslash, and an 'o' line with a comment after the name. The test should then check three things: the document holds a mesh under the bare name, the continued face is present with its full corner count, and the file opens without throwing. A second case should end the file on a backslash line and check that its face is still made.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using QuickWake.Rhino;
 using QuickWake.Rhino.UI;
 using Rhino;
@@ -28,7 +29,10 @@
         return new RhinoHost(plugIn);
     }
 
-    /// <summary>A new document holding the objects of a Wavefront OBJ file ('o', 'v' and 'f' lines), in metres.</summary>
+    /// <summary>
+    /// A new document holding the objects of a Wavefront OBJ file ('o', 'v' and 'f' lines), in metres.
+    /// Comments and continued lines are read as the format defines them.
+    /// </summary>
     public RhinoDoc OpenModel(string path)
     {
         var doc = RhinoDoc.Create(null);
@@ -46,7 +50,8 @@
             mesh = null;
             used.Clear();
         }
-        foreach (string line in File.ReadLines(path))
+        // Each line comes with its comment stripped and its continuations joined on.
+        foreach (string line in ObjLines(path))
         {
             string[] words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
@@ -54,7 +59,8 @@
             {
                 case "o":
                     Finish();
-                    // A bare 'o' keeps the previous name, which is the file name at first.
+                    // A bare 'o' keeps the previous name, which is the file name at first. An 'o'
+                    // followed only by a comment is bare, and a comment after a name is not part of it.
                     name = words.Length > 1 ? string.Join(" ", words.Skip(1)) : name;
                     break;
                 case "v":
@@ -91,6 +97,34 @@
 
     private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The lines of an OBJ file as the format reads them. A '#' starts a comment that runs to the
+    /// end of its line, wherever it stands, and a line whose last character is '\' goes on with
+    /// the next one.
+    /// </summary>
+    private static IEnumerable<string> ObjLines(string path)
+    {
+        var joined = new StringBuilder();
+        foreach (string raw in File.ReadLines(path))
+        {
+            // The comment goes first, so a '\' inside a comment continues nothing.
+            int hash = raw.IndexOf('#');
+            string line = (hash < 0 ? raw : raw.Substring(0, hash)).TrimEnd();
+            if (line.EndsWith('\\'))
+            {
+                // The backslash is dropped and a space stands for the line break, so "f 1 2 \"
+                // followed by "3 4" reads as "f 1 2  3 4".
+                joined.Append(line, 0, line.Length - 1).Append(' ');
+                continue;
+            }
+            joined.Append(line);
+            yield return joined.ToString();
+            joined.Clear();
+        }
+        // A '\' on the last line has nothing to join, but what comes before it is still read.
+        if (joined.Length > 0) yield return joined.ToString();
+    }
+
     /// <summary>Opens the QuickWake panel for the model, as Rhino constructs it.</summary>
     public QuickWakePanel OpenPanel()
     {
